Several promotion tests only check the Acceptance side, so they can pass while the behaviour their comments describe is broken. Nothing checks that promotion copies rather than moves. A run that emptied Test's package folder, changed Test's stored variables, or re-parented Test's collection would still pass. Nothing checks that a promoted layer entry or child collection points at the right object by id rather than by a shared name. Nothing checks that the audit record stays out of Test. The tests should fail whenever promotion changes the source environment or loses identities.

The tests in this class promote objects from Test to Acceptance through a DtapController. They then open a fresh AMUIDataManager on Acceptance and check what was saved there. That half of the story is covered well. The other half is not. The comments describe promotion as copying: the package's files "at several depths to copy", the swap in ReplaceVariablesFromNextEnv as something that only affects what gets promoted, and the audit record as going "to the next environment, not the current one". Almost none of these claims is checked against Test after the promotion. Only the collection test rereads Test, and only for one of its two imported values.

The weakness is this. An implementation that moves the package folder instead of copying it satisfies every assertion in PromotedPackage_HasItsFilesVariablesAndCategory. The files show up under promoted.Path, the variables are there, the category tree is there. The same goes for a ReplaceVariablesFromNextEnv that writes the Acceptance values back into Test's store, and for a LeaveAuditingRecord that writes to both environments. Each of these is a regression the tests claim to guard against, and none of them fails today.

A second, smaller gap concerns identity. PromotedLayer_HoldsItsPromotedPackage says the layer "resolves its entry to that package", but it compares only the name "Reader". PromotedChildCollection_KeepsItsParentWhenItIsThere compares the child's ParentId with parent.Id, but it never checks that a collection with that id actually exists in Acceptance. A child pointing at a dangling id would pass. Other tests in the class already rely on ids surviving promotion: the variable replacement tests store an Acceptance variable under global.Id and expect it replaced, and the child collection test expects parent.Id as ParentId. So asserting that ids are kept matches how the code is already expected to behave, not a new requirement.

I could add separate tests for "source is untouched". That would duplicate each arrangement, though, and the arrangements here are long. The plan is to sharpen the existing tests at the point where they already read the result back, adding a read of Test next to the read of Acceptance. Nothing is loosened. Every current assertion stays, and the existing comments stay true.

In the package test I reread Test through a new AMUIDataManager(test) and take its single package. I check that the icon still reads "png", Files/setup.msi still reads "msi", AI/sub/script.ps1 still reads "ps1", the private variable is still "private", and the global variable in Test is still "new". I also assert that promoted.Id equals package.Id. The promoted package's PrivateVariables are found through variables whose ParentId is package.Id, so the package probably keeps its id. Finally, Test's package path and the promoted path must differ, so Acceptance cannot pass by pointing into Test's folder. Paths are very probably rooted in the environment's folder, which differs by id. Take a move instead of a copy as the example. Today File.ReadAllText on the promoted setup.msi returns "msi" and the test passes. With the new lines, reading Test's setup.msi throws and the test fails.

The ReplaceVariablesFromNextEnv test is the most important one to sharpen. Its comment says the call swaps Test's variables for their Acceptance counterparts. If that swap were persisted, Test's stored variable would read "acceptance value" with an ACC-* filter. Today that passes. Afterwards, rereading Test must give a single variable with global.Id, value "test value" and an empty VariableFilters, so the persisted swap fails. I also pin that the promoted variable keeps global.Id and that the package "Viewer" reached Acceptance. The test calls InsertPackage, yet nothing currently confirms the package arrived.

For the layer, I open the Acceptance environment once and keep it as next. The entry's package must have package.Id, and the single package in next.Layers' environment must have that same id, which ties the layer to the promoted package and not just to a name. Test must still hold its layer "Base" with an entry for package.Id.

In the root collection test, the last assertion already compares Test's file value with file.Path. I extend it the same way to the folder value, folder.Path. I also check that the original file and the original folder's setup.msi still read "msi", so importing into Acceptance did not move them. And Test's Laptops still has ParentId equal to parent.Id: exporting as a root in Acceptance must not detach the child in Test. The comment above that assertion changes from "the original path" to cover both paths and the parent.

In the child collection test, I read Acceptance's collections once. I expect exactly two. All must carry parent.Id and have no parent, and Laptops must have ParentId parent.Id and a Parent whose Name is "All". The earlier collection test reads promoted.Parent back from the store as null, so Parent is probably resolved from ParentId on read. A dangling id would then show up as a null Parent and fail on .Name.

In the auditing test, I add one assertion: Test's audit records contain nothing with ObjectId equal to id. I filter by id instead of requiring Test's records to be empty. The constructor and the shared controller may leave unrelated records in Test, and those should not matter here. The existing comment already states this behaviour, so it becomes checked rather than merely described.

There are some edge cases to keep in mind. Local names must not clash. The collection test already uses source for the import folder, so its reread of Test is called kept. The package and variable tests use source for Test's environment, where no such name exists. The test method signatures, the helpers and the constructor stay untouched, and so does the shared setup with AddChain and ReadEnvironment, since the change is only in what the tests verify. Collections is probably an IEnumerable, so I count it with Count() from System.Linq, which is already imported. If a new assertion fails, that points to a real promotion defect: Test modified, ids not kept, or records misplaced. It is not a flaw in the test.

@@ -167,6 +167,21 @@
 			Assert.Equal("ps1", File.ReadAllText(Path.Combine(promoted.Path, "AI", "sub", "script.ps1")));
 			Assert.Equal("private", promoted.PrivateVariables.Single().Value);
 			Assert.Equal("new", next.Variables.Single().Value);
+			// Promotion keeps the package's id, which the promoted private variable's ParentId
+			// still refers to.
+			Assert.Equal(package.Id, promoted.Id);
+			// Promotion copies: Test still has the package, its files at every depth and both
+			// variables, with the global one still at its own value.
+			var source = new AMUIDataManager(test).Environment;
+			var kept = source.Packages.Single();
+			Assert.Equal("Writer", kept.Name);
+			Assert.Equal("png", File.ReadAllText(kept.IconPath));
+			Assert.Equal("msi", File.ReadAllText(Path.Combine(kept.Path, "Files", "setup.msi")));
+			Assert.Equal("ps1", File.ReadAllText(Path.Combine(kept.Path, "AI", "sub", "script.ps1")));
+			Assert.Equal("private", kept.PrivateVariables.Single().Value);
+			Assert.Equal("new", source.Variables.Single().Value);
+			// Acceptance holds its own copy rather than pointing into Test's folder.
+			Assert.NotEqual(kept.Path, promoted.Path);
 		}
 
 		[Fact]
@@ -226,6 +241,14 @@
 			var filter = promoted.VariableFilters.Single();
 			Assert.Equal("ACC-*", filter.FilterExpression);
 			Assert.Equal("acceptance filter", filter.Value);
+			Assert.Equal(global.Id, promoted.Id);
+			Assert.Equal("Viewer", new AMUIDataManager(acceptance).Environment.Packages.Single().Name);
+			// The swap happens only in the controller's copy of Test; Test's stored variable keeps
+			// its own value and still has no filter.
+			var source = new AMUIDataManager(test).Environment.Variables.Single();
+			Assert.Equal(global.Id, source.Id);
+			Assert.Equal("test value", source.Value);
+			Assert.Empty(source.VariableFilters);
 		}
 
 		[Fact]
@@ -243,9 +266,19 @@
 			controller.InsertPackage(controller.CurrentEnvironment.Packages.Single());
 			controller.InsertLayer(controller.CurrentEnvironment.Layers.Single());
 
-			var promoted = new AMUIDataManager(acceptance).Environment.Layers.Single();
+			var next = new AMUIDataManager(acceptance).Environment;
+			var promoted = next.Layers.Single();
 			Assert.Equal("Base", promoted.Name);
-			Assert.Equal("Reader", promoted.Packages.Single().Package.Name);
+			var entry = promoted.Packages.Single();
+			Assert.Equal("Reader", entry.Package.Name);
+			// The entry refers to the promoted package by its id, the same id the package has in
+			// Test, rather than to some other package that only shares the name.
+			Assert.Equal(package.Id, next.Packages.Single().Id);
+			Assert.Equal(package.Id, entry.Package.Id);
+			// Test keeps its layer and the layer's entry.
+			var kept = new AMUIDataManager(test).Environment.Layers.Single();
+			Assert.Equal("Base", kept.Name);
+			Assert.Equal(package.Id, kept.Packages.Single().Package.Id);
 		}
 
 		[Fact]
@@ -283,9 +316,15 @@
 			Assert.Equal(current.GetPath(folder, acceptance), ((ImportedFolder)promoted.OverriddenVariables[1].Value).Path);
 			Assert.Equal("msi", File.ReadAllText(current.GetPath(file, acceptance)));
 			Assert.Equal("msi", File.ReadAllText(Path.Combine(current.GetPath(folder, acceptance), "setup.msi")));
-			// Test's own collection still points at the original path; only the promoted copy was
-			// rewritten.
-			Assert.Equal(file.Path, ((ImportedFile)new AMUIDataManager(test).Environment.Collections.Single(c => c.Name == "Laptops").OverriddenVariables[0].Value).Path);
+			// Test's own collection still points at the original paths, whose contents are still
+			// there; only the promoted copy was rewritten.
+			var kept = new AMUIDataManager(test).Environment.Collections.Single(c => c.Name == "Laptops");
+			Assert.Equal(file.Path, ((ImportedFile)kept.OverriddenVariables[0].Value).Path);
+			Assert.Equal(folder.Path, ((ImportedFolder)kept.OverriddenVariables[1].Value).Path);
+			Assert.Equal("msi", File.ReadAllText(file.Path));
+			Assert.Equal("msi", File.ReadAllText(Path.Combine(folder.Path, "setup.msi")));
+			// Test keeps the child under its parent; only Acceptance makes it a root.
+			Assert.Equal(parent.Id, kept.ParentId);
 		}
 
 		[Fact]
@@ -303,7 +342,16 @@
 			Assert.False(controller.ShouldChildCollectionBeExportedAsRoot(child));
 			controller.InsertCollection(child);
 
-			Assert.Equal(parent.Id, new AMUIDataManager(acceptance).Environment.Collections.Single(c => c.Name == "Laptops").ParentId);
+			var collections = new AMUIDataManager(acceptance).Environment.Collections;
+			Assert.Equal(2, collections.Count());
+			// All keeps its id in Acceptance, so the child's parent id refers to a collection
+			// that is actually there, and All itself stays a root.
+			var promotedParent = collections.Single(c => c.Name == "All");
+			Assert.Equal(parent.Id, promotedParent.Id);
+			Assert.Null(promotedParent.Parent);
+			var promotedChild = collections.Single(c => c.Name == "Laptops");
+			Assert.Equal(parent.Id, promotedChild.ParentId);
+			Assert.Equal("All", promotedChild.Parent.Name);
 		}
 
 		[Fact]
@@ -318,6 +366,8 @@
 			Assert.Equal(id, record.ObjectId);
 			Assert.Equal("Writer", record.ObjectName);
 			Assert.Equal(ChangeType.Copy, record.ChangeType);
+			// Nothing about this object is recorded in Test.
+			Assert.DoesNotContain(new AMUIDataManager(test).ReadAuditingRecords(), r => r.ObjectId == id);
 		}
 	}
 }
